The in-memory store can write a value by prefix, id and optional slot and read it back the same way. It can also list everything under a prefix. What it cannot do is remove entries on those same terms. To drop a slotted value, a caller has to build the composite key by hand. Clearing everything under a prefix, such as all entries of one realm, is not possible at all, because no method exposes the stored keys. Deletion should be available by prefix, id and optional slot, and in bulk by prefix, reporting how many entries went away.

The store keeps each entry as a JSON string in a ConcurrentDictionary keyed by a composite key. GetValue and SetValue take a prefix, an id and an optional slot, and GetCompositeKey joins them. A slot adds an underscore separator; without a slot the prefix and id are simply concatenated. GetAllValues and FindValues collect every entry whose key starts with a prefix, sorted ordinally. Apart from SetOrUpdateValue and SetAccountIdAndKey, which drop an old entry while writing a new one, the only way to remove anything is DeleteValue(string key), which needs the finished composite key.

That gives an asymmetric API. A caller that stored something with SetValue("mbrealm_", "r1", x, "2") has to know to call GetCompositeKey itself before it can delete it. Bulk removal is worse. FindValues hands back parsed values but never the keys, so nothing outside the class can learn which keys exist under a prefix. Clearing a prefix is therefore impossible from outside unless the caller already tracks every id and slot it ever wrote.

I want two additions. The first is a DeleteValue overload taking keyPrefix, id and an optional slot. It mirrors GetValue and SetValue and forwards to the existing single-key DeleteValue through GetCompositeKey, so it returns the same bool. Overload resolution stays clean: a one-argument call still binds to the existing method, because the new one needs at least two arguments. The second is DeleteAllValues(keyPrefix), which returns a Task<int> with the number of entries removed. That count is the only way a caller can tell whether the prefix matched anything.

For the bulk case, I want prefix matching to behave exactly as it does for FindValues: ordinal StartsWith. I could write a second Where clause in the new method, but then the two could drift apart, for example if one of them ever switched comparison. Instead I move the filter and ordinal sort into a private helper that returns the matching key/value pairs as a list. FindValues then selects the parsed values from it, and DeleteAllValues removes by its keys. The ordering comment moves with the filter into the helper, since that is where the sorting now happens. FindValues returns the same values in the same order as before.

Materialising the list before removing matters. I do not want to call TryRemove while enumerating a LINQ query over the live dictionary. ConcurrentDictionary tolerates that, but the result would be harder to reason about. With a snapshot, each key is removed once, and the count only includes removals that actually succeeded. If another thread deletes one of the keys first, that key is not counted. An entry added under the prefix by another thread after the snapshot is left in place. This fits the class comment that multi-call methods are not atomic, and I say so in the new method's summary.

Some edge cases are worth stating. An empty prefix matches every entry, as the existing comment notes, so DeleteAllValues("") clears the whole store. I document that rather than forbid it, because it is consistent with FindValues and can be a legitimate reset. Prefix matching is textual: DeleteAllValues("mbrealm_r1") also removes "mbrealm_r10", which is worth calling out in tests. In the other direction, DeleteValue("mbrealm_", "r1") without a slot removes only "mbrealm_r1". Slotted entries such as "mbrealm_r1_2" remain, because the composite key has no separator when the slot is null.

As an example, take a store holding "mbrealm_r1", "mbrealm_r1_2", "mbrealm_r10" and "other_x". Today the caller can only reach these by building each exact key. With the new lines, DeleteAllValues("mbrealm_r1") removes the first three entries and returns 3, leaving "other_x". Run on a fresh copy, DeleteValue("mbrealm_", "r1", "2") removes just "mbrealm_r1_2" and returns true, and a second identical call returns false.

Tests should cover several cases: the count returned, and that a second call returns 0; that FindValues still returns values in ordinal order after the refactor; the empty-prefix case; the "r1" versus "r10" overlap; and that the slotless DeleteValue leaves slotted siblings alone. Code that constructs this store today only creates instances, so nothing else needs to change.

@@ -25,6 +25,22 @@
             return FindValues(keyPrefix, JsonConvert.DeserializeObject<T>);
         }
 
+        /// <summary>
+        /// Removes every entry whose key starts with <paramref name="keyPrefix"/> and returns how many
+        /// were removed. Matching works as in <see cref="FindValues{T}"/>, so an empty prefix clears the
+        /// whole store and "a1" also removes "a10". Entries added by another thread while this runs may
+        /// be left in place.
+        /// </summary>
+        public Task<int> DeleteAllValues(string keyPrefix)
+        {
+            var removed = 0;
+            foreach (var pair in MatchingEntries(keyPrefix))
+            {
+                if (values.TryRemove(pair.Key, out _)) removed++;
+            }
+            return Task.FromResult(removed);
+        }
+
         public async Task<T> GetValue<T>(string keyPrefix, string id, string? slot = null)
         {
             return await Retrieve<T>(GetCompositeKey(keyPrefix, id, slot));
@@ -33,6 +49,16 @@
         public async Task SetValue<T>(string keyPrefix, string id, T value, string? slot = null)
         {
             await Save(GetCompositeKey(keyPrefix, id, slot), value);
+        }
+
+        /// <summary>
+        /// Removes the value stored by <see cref="SetValue{T}"/> under the same prefix, id and slot and
+        /// returns false when nothing was stored there. Without a slot only the entry without a slot is
+        /// removed; entries under the same id with a slot stay.
+        /// </summary>
+        public Task<bool> DeleteValue(string keyPrefix, string id, string? slot = null)
+        {
+            return DeleteValue(GetCompositeKey(keyPrefix, id, slot));
         }
 
         /// <summary>
@@ -87,10 +113,7 @@
 
         public Task<List<T>> FindValues<T>(string keyPrefix, Func<string, T> parse)
         {
-            // Keys are sorted ordinally, so "a10" comes before "a2". An empty prefix matches every
-            // entry.
-            var found = values.Where(pair => pair.Key.StartsWith(keyPrefix, StringComparison.Ordinal))
-                .OrderBy(pair => pair.Key, StringComparer.Ordinal)
+            var found = MatchingEntries(keyPrefix)
                 .Select(pair => parse(pair.Value))
                 .ToList();
             return Task.FromResult(found);
@@ -108,5 +131,14 @@
             values[key] = JsonConvert.SerializeObject(value);
             return Task.CompletedTask;
         }
+
+        private List<KeyValuePair<string, string>> MatchingEntries(string keyPrefix)
+        {
+            // Keys are sorted ordinally, so "a10" comes before "a2". An empty prefix matches every
+            // entry. The result is a snapshot, so callers may change the store while walking it.
+            return values.Where(pair => pair.Key.StartsWith(keyPrefix, StringComparison.Ordinal))
+                .OrderBy(pair => pair.Key, StringComparer.Ordinal)
+                .ToList();
+        }
     }
 }
